An event container only tells the user yes or no about room for another event: on a PPM2 logger, adding is simply disabled once the limit is met. Nothing says how many events are in use or how many the logger allows. Show both as a read-only entry in the container's properties, with just the count where no limit is known. When adding is allowed must not change.

The limit is known in exactly one spot today. EventCountLimitReached reads ppm2.ECU.Features.Events?.Count into a local, compares it with the number of direct events and returns a bool, so both numbers are lost at the return. The sheets use that bool to enable or disable their add commands, which means a user sees a greyed-out command with no figure behind it, and gets no warning while the last slots fill up.

I want the two figures side by side in the property list, so I add a get-only string property, EventUsage, shown as "Events used". It is computed on every read, because a stored value would have to be kept in step with each addition and removal. It carries XmlIgnore, since it is derived and has no place in a saved project. An open property list may still show the old text until it is refreshed; whether that happens by itself after an event is added still has to be checked.

The property needs the same limit as the check, and I do not want the expression written twice, so I move it into a private helper, getEventCountLimit. It returns null when the device is not a PlatformLoggerPPM2 or when the ECU reports no event feature. I make the result a long? so that it takes the feature count whether that is a plain int, as it probably is, or another common integer type. Deriving the text from EventCountLimitReached is no alternative, because a bool cannot give the numbers back.

The delicate point is that null now covers two situations which the check treats differently. A non-PPM2 device, or no device, must still count as reached, while a PPM2 logger without the event feature must still count as not reached. So the type test stays in EventCountLimitReached with its final return true, and only the source of the limit moves. Comparing with a null limit still yields false, as it does now. The method is virtual, so if a subclass overrides it with another rule, the displayed limit would not follow; that is worth a look.

Take a PPM2 logger with a limit of 10 and 9 events: the check compares 9 >= 10 and gives false before and after, and the new entry reads "9 / 10". With 10 events the check gives true and the entry reads "10 / 10". With 3 events on a PPM2 logger that has no event feature, the check stays false and the entry is "3". With 2 events on another kind of device, the check stays true and the entry is "2". A test should pin these four pairs, plus one call with additionalCount set to 1 at 9 of 10, which must still report the limit as reached.

@@ -64,6 +64,26 @@
       }
     }
 
+    /// <summary>
+    /// Number of events in use, followed by the device's limit when there is one, for example
+    /// "9 / 10". Without a known limit only the number of events is given.
+    /// </summary>
+    [XmlIgnore]
+    [Category( "Event container properties" )]
+    [DisplayName( "Events used" )]
+    [Description( "Number of events in this container and, if known, the maximum the device supports." )]
+    [ReadOnly( true )]
+    public string EventUsage
+    {
+      get
+      {
+        var directEvents = getDirectBoxElementList<Event>().Count;
+        var eventLimit = getEventCountLimit();
+
+        return eventLimit.HasValue ? $"{directEvents} / {eventLimit.Value}" : directEvents.ToString();
+      }
+    }
+
     public override bool CanChangeProtectionState
     {
       get { return true; }
@@ -242,14 +262,25 @@
     /// </summary>
     public virtual bool EventCountLimitReached( int additionalCount = 0 )
     {
+      if( getDevice() is PlatformLoggerPPM2 )
+      {
+        var directEvents = getDirectBoxElementList<Event>().Count;
+        var eventLimit = getEventCountLimit();
+
+        return directEvents + additionalCount >= eventLimit;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Null when the device is not a PPM2 logger or when its ECU reports no event feature.
+    /// </summary>
+    private long? getEventCountLimit()
+    {
       if( getDevice() is PlatformLoggerPPM2 ppm2 )
-      {
-        var directEvents = getDirectBoxElementList<Event>().Count;
-        var eventLimit = ppm2.ECU.Features.Events?.Count;
-
-        return directEvents + additionalCount >= eventLimit;
-      }
-      return true;
+        return ppm2.ECU.Features.Events?.Count;
+
+      return null;
     }
 
 		/// <summary>
